Every line in the log files is stamped only to the whole second, in one fixed day.month.year layout, so entries written close together in different files cannot be put in order. Let the stamp's date format be chosen per listener, from configuration or code, keeping today's layout when nothing is chosen.

WriteLine builds its prefix from DateTime.Now.ToString with the literal "dd.MM.yyyy HH:mm:ss" and the managed thread id. The literal leaves no room for fractions of a second. Two lines written at 14:05:09.120 and 14:05:09.870 on 9 March 2024 both read "09.03.2024 14:05:09". Within one file their position still tells which came first, but messages here go to a writer picked by key, and across two files nothing does.

I could simply append milliseconds to the literal, but that changes every existing log line, and anything that reads these logs by position would probably notice. An extra constructor parameter would serve code but is awkward for a listener declared in configuration. TraceListener already has a place for such settings: its Attributes collection, filled from the listener's configuration element, with GetSupportedAttributes naming what is accepted. So I keep the format there as timestampFormat and put a TimestampFormat property over it, so code can set it as easily as it sets Writer.

With no attribute, or an empty one, the property returns "dd.MM.yyyy HH:mm:ss", so the two sample lines come out exactly as now. With "yyyy-MM-dd HH:mm:ss.fff" they start with "[2024-03-09 14:05:09.120" and "[2024-03-09 14:05:09.870". Assigning null returns to the default. The format is read for each line, because attributes from configuration arrive only after the listener is constructed, and the read happens inside the same lock as the write. Braces in a format are harmless, since the formatted date is passed as an argument. A format that .NET rejects, such as the single letter "Q", makes WriteLine throw FormatException; I leave that visible rather than quietly using another layout.

The comment above the stamp has to stop promising a fixed layout. A test should pin the default stamp with nothing set, a custom format with milliseconds, and the return to the default after null. Existing callers that only construct the listener and call WriteLine set no format, so they keep the current stamp.

@@ -151,6 +151,27 @@
             set { _writers[DefaultKey] = value; }
         }
 
+        private const string TimestampFormatAttribute = "timestampFormat";
+
+        /// <summary>
+        /// Gets or sets the date format of the stamp on each line. It is kept in the listener's
+        /// attributes, so configuration can set it as timestampFormat. Null or empty means default.
+        /// </summary>
+        public string TimestampFormat
+        {
+            get
+            {
+                var format = Attributes[TimestampFormatAttribute];
+                return string.IsNullOrEmpty(format) ? "dd.MM.yyyy HH:mm:ss" : format;
+            }
+            set { Attributes[TimestampFormatAttribute] = value; }
+        }
+
+        protected override string[] GetSupportedAttributes()
+        {
+            return new[] { TimestampFormatAttribute };
+        }
+
         private static Encoding GetEncodingWithFallback(Encoding encoding)
         {
             // Clone it and set the error handler
@@ -269,10 +290,9 @@
                     message = message.Remove(0, key.Length + 2);
                 }
 
-                // Each line is stamped with the local time as day.month.year hours:minutes:seconds
-                // and with the managed thread id padded to three digits, so thread 7 prints as
-                // 007.
-                lock (this) _writers[key].WriteLine("[{0} ThreadId == {1:D3}]  {2}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"),
+                // Each line is stamped with the local time in TimestampFormat and with the managed
+                // thread id padded to three digits, so thread 7 prints as 007.
+                lock (this) _writers[key].WriteLine("[{0} ThreadId == {1:D3}]  {2}", DateTime.Now.ToString(TimestampFormat),
                     Thread.CurrentThread.ManagedThreadId, message);
                 // Makes the next write, to any key, start with the indent.
                 NeedIndent = true;
